The pipe server can go deaf while it keeps running. If one attempt to wait for a client fails, because the pipe cannot be created or because the client disappears before the connection completes, no listener is left waiting. Listen still blocks, the process still holds its mutex, and every later client finds nobody to talk to until the process is stopped. A failed attempt should cost only that attempt. The server should go back to waiting after a short pause, without spinning when the failure persists, and it should still stop promptly when told to.

The server relies on a chain of listeners. Listen starts one PipeListener thread, and each listener starts the next one only in case 1 of its switch, after messageReceivedEvent is set. At any moment there is therefore exactly one thread responsible for waiting. If that thread leaves by any route other than a successful connection or a stop, nothing else takes over the job, and Listen stays blocked on stopEvent.

I see two ways for the chain to break. The first is an exception thrown on the listener thread itself before the switch. Both the NamedPipeServerStream constructor and BeginWaitForConnection can throw, the latter for instance when a client opens the pipe and leaves before the wait begins. The exception leaves the using block and lands in the empty catch at the bottom. The finally block then takes the thread out of activeThreads and the thread ends. No successor has been started at that point.

The second way is quieter. The callback passed to BeginWaitForConnection wraps EndWaitForConnection and messageReceivedEvent.Set in one try with a swallowing catch. Its comment assumes that the only failure is the pipe being closed on stop. If EndWaitForConnection throws for any other reason, Set is never reached, so WaitAny keeps waiting on two handles of which only stopEvent can still fire. The thread looks alive and is tracked, but it waits on a connection attempt that is already over.

This matters because of how the server is run. The program creates it in a using block and calls Listen, so the process lives for as long as Listen blocks. A second server started meanwhile probably does not help, since the first one still holds the mutex. One client that comes and goes at the wrong moment is enough to take extraction away from all the others.

The fix I want is for the waiting listener to own the retry. A listener should have only two ways out of the waiting phase: a connected pipe, or a stop. I put that in WaitForClient, which returns a connected stream or null, and null means only that stopEvent is set. PipeListener then becomes simple: it returns on null, and otherwise starts the next listener and serves its client as before.

The obvious alternative is to start a successor from the catch or finally block of PipeListener. I don't like it, because that block also runs after an ordinary connection whose successor already exists, so it would need a flag to tell the cases apart, or the number of waiting listeners would grow with every bad request. It would also create a fresh thread per failed attempt, for no gain. Retrying in the same thread keeps the count at one by construction.

For the second failure I drop the callback altogether. WaitForConnection calls BeginWaitForConnection with no callback, waits on stopEvent and the result's AsyncWaitHandle, and calls EndWaitForConnection on the listener thread. A failed attempt signals that handle just as a successful one does, and the exception then surfaces where WaitForClient can catch it. Setting messageReceivedEvent in the callback's catch as well would also wake the thread, but it would need a separate variable to carry the outcome across threads.

The order of the handles has to stay as it is. stopEvent is at index 0, and WaitAny reports the lowest signalled index, so a stop still wins over a connection that completes at the same time. With no timeout and two handles the result is 0 or 1, so the default branch that throws InvalidOperationException has no work to do and a plain comparison with 0 is enough.

Retrying raises the question of a persistent failure. If the pipe cannot be created at all, an immediate retry would burn a core. I pause for 100 milliseconds between attempts, and the pause is itself a wait on stopEvent. That one call does both jobs: after a failure it delays and then loops, and after a stop it returns true at once and ends the loop. A stop that arrives during the pause is therefore noticed immediately. The failed stream is disposed in the finally block before the pause, so a dead pipe instance does not linger while the listener sleeps.

Take a client that opens the pipe and leaves so early that BeginWaitForConnection throws. Under the present lines the sole listener goes straight to the outer catch, zero listeners remain, and the next client finds no pipe. Under the new lines the same thread disposes that stream, waits 100 milliseconds and creates a new pipe, so a client arriving afterwards is served. One that arrives inside the pause has to wait for the new pipe, which is a small gap compared with one that never closes.

Now take a constructor that fails three times and then succeeds. Today the first failure ends the chain for good. With the loop there are three pauses, about 300 milliseconds in total, and the fourth attempt waits normally. If EndWaitForConnection throws inside the callback today, WaitAny stays blocked until a stop; afterwards that is one more failed attempt followed by one pause.

Thread tracking needs a little care, because both places that start a listener now go through StartPipeListener. The present code starts the thread first and takes the lock to add it afterwards, so a very short-lived listener can remove itself before it has been added and leave a stale entry behind. I start and add inside the same lock. The finishing thread needs that lock to remove itself, so it cannot get there before it is registered, and if Start throws, nothing has been added. A failure to start a thread at all would still end the chain. I leave that alone, since it is a different problem from a failed connection.

Several comments have to follow. The summary at the top promises that one listener is always waiting, which is slightly too strong once there is a pause, so it should describe the retry instead. The note on stopEvent should cover listeners that are pausing, and the one on activeThreads should state the registration order. The outer catch deserves a comment saying that only the current connection is lost there. Nothing in the commands or in the strings exchanged with clients needs to move.

A test should pin down recovery rather than internals. One approach is to occupy the server's pipe name first with a pipe limited to a single instance, start Listen on another thread, release the name after a few pauses, and check that a client can then connect and get an answer. Another repeatedly opens and closes the pipe without sending anything, then makes a normal request. A third triggers a stop while creation keeps failing and checks that Listen returns and Dispose completes. The timing of the early-leaving client is hard to force, so I would treat the occupied name as the reliable case.

@@ -2,7 +2,8 @@
  * Runs a named-pipe server that extracts text from files, with pipe and mutex names derived from
  * the bitness. Listen takes the mutex, starts a thread that watches the parent process and a first
  * pipe listener, then blocks until stopEvent is set. Each listener serves one connection and
- * starts the next listener as soon as a client connects, so one is always waiting. A request
+ * starts the next listener as soon as a client connects. A failed connection attempt is retried
+ * by the same listener after a short pause, so the server accepts clients until it stops. A request
  * either parses a file and streams its text back as strings, or asks the server to stop. Worker
  * threads are tracked in activeThreads so Dispose can join them.
  */
@@ -15,13 +16,20 @@
 
     internal sealed class ProcessServer : IDisposable {
 
+        /// <summary>
+        /// Pause between two attempts to wait for a client, so that a lasting failure does not turn
+        /// the listener into a busy loop.
+        /// </summary>
+        private const int RETRY_DELAY_MS = 100;
+
         private readonly string pipeName;
         private readonly string mutexName;
         private readonly FilterExtractor filterExtractor = new FilterExtractor();
 
         /// <summary>
         /// Set when the parent process exits or an accepted TryClose arrives; Listen blocks on it
-        /// and waiting pipe listeners return when it fires.
+        /// and pipe listeners that wait for a client, or pause before a new attempt, return when it
+        /// fires.
         /// </summary>
         private ManualResetEvent stopEvent = new ManualResetEvent(false);
         private Thread parentProcessWaiter;
@@ -29,7 +37,8 @@
 
         private readonly object activeThreadsLock = new object();
         /// <summary>
-        /// Guarded by activeThreadsLock; listener threads remove themselves here when they finish.
+        /// Guarded by activeThreadsLock; listener threads remove themselves here when they finish,
+        /// and StartPipeListener makes sure that each one is added before it can do so.
         /// </summary>
         private readonly List<Thread> activeThreads = new List<Thread>();
 
@@ -66,11 +75,7 @@
 
             StartParentProcessListener();
 
-            var pipeListenerThread = new Thread(PipeListener);
-            pipeListenerThread.Start();
-            lock (activeThreadsLock) {
-                activeThreads.Add(pipeListenerThread);
-            }
+            StartPipeListener();
 
             stopEvent.WaitOne();
         }
@@ -101,45 +106,80 @@
             }
         }
 
+        /// <summary>
+        /// The thread is started and added under one lock. A finishing listener needs the same lock
+        /// to remove itself, so it cannot do that before it has been added.
+        /// </summary>
+        private void StartPipeListener() {
+            var thread = new Thread(PipeListener);
+            lock (activeThreadsLock) {
+                thread.Start();
+                activeThreads.Add(thread);
+            }
+        }
+
+        /// <summary>
+        /// Returns a connected pipe, which the caller must dispose, or null once stopEvent is set.
+        /// The calling thread is the only one waiting for clients, so a failed attempt must not end
+        /// it: the attempt is repeated with a new pipe after a pause.
+        /// </summary>
+        private NamedPipeServerStream WaitForClient() {
+            do {
+                NamedPipeServerStream pipeServerStream = null;
+                var connected = false;
+                try {
+                    // -1 allows any number of server instances on this pipe name, so each listener
+                    // thread can have its own.
+                    pipeServerStream = new NamedPipeServerStream(pipeName, PipeDirection.InOut, -1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                    connected = WaitForConnection(pipeServerStream);
+                    if (connected)
+                        return pipeServerStream;
+                } catch {
+                    // The pipe could not be created, or the client left before the connection
+                    // was complete. Only this attempt is lost.
+                } finally {
+                    // The unused pipe is closed before the pause, not after it.
+                    if (!connected && pipeServerStream != null)
+                        pipeServerStream.Dispose();
+                }
+                // Returns true at once when the server stops, and false after the pause otherwise.
+            } while (!stopEvent.WaitOne(RETRY_DELAY_MS));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when a client has connected and false when stopEvent is set. A failed
+        /// connection attempt throws.
+        /// </summary>
+        private bool WaitForConnection(NamedPipeServerStream pipeServerStream) {
+            // The wait is asynchronous so this thread can watch stopEvent and a connection at the
+            // same time.
+            var asyncResult = pipeServerStream.BeginWaitForConnection(null, null);
+            var handles = new WaitHandle[] {
+                stopEvent,
+                asyncResult.AsyncWaitHandle,
+            };
+            // If both handles are signalled, WaitAny returns the lower index, so a stop wins over
+            // a pending connection.
+            if (WaitHandle.WaitAny(handles) == 0)
+                return false;
+
+            // The handle is signalled for a failed attempt too; the failure is thrown here.
+            pipeServerStream.EndWaitForConnection(asyncResult);
+            return true;
+        }
+
         private void PipeListener(object unused) {
             try {
-                // -1 allows any number of server instances on this pipe name, so each listener
-                // thread can have its own.
-                using (var pipeServerStream = new NamedPipeServerStream(pipeName, PipeDirection.InOut, -1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous)) {
+                using (var pipeServerStream = WaitForClient()) {
+                    // Stop wait.
+                    if (pipeServerStream == null)
+                        return;
+
                     try {
-                        var messageReceivedEvent = new ManualResetEvent(false);
-                        // The wait is asynchronous so this thread can watch stopEvent and a
-                        // connection at the same time.
-                        pipeServerStream.BeginWaitForConnection(res => {
-                            try {
-                                pipeServerStream.EndWaitForConnection(res);
-                                messageReceivedEvent.Set();
-                            } catch {
-                                // The pipe was closed on stop before a client came.
-                            }
-                        }, null);
-                        var handles = new WaitHandle[] {
-                            stopEvent,
-                            messageReceivedEvent,
-                        };
-                        // If both handles are signalled, WaitAny returns the lower index, so a
-                        // stop wins over a pending connection.
-                        var index = WaitHandle.WaitAny(handles);
-                        switch (index) {
-                        case 0:
-                            // Stop wait.
-                            return;
-                        case 1:
-                            // Requested data.
-                            var thread = new Thread(PipeListener);
-                            thread.Start();
-                            lock (activeThreadsLock) {
-                                activeThreads.Add(thread);
-                            }
-                            break;
-                        default:
-                            throw new InvalidOperationException();
-                        }
+                        // The next listener takes over the waiting before this client is served.
+                        StartPipeListener();
 
                         // The first string names the command; PARSE_FILE is followed by a file
                         // name and a path, and TRYCLOSE by a process id as text.
@@ -166,6 +206,8 @@
                     }
                 }
             } catch {
+                // A failure while serving a client ends only this connection. Failures while
+                // waiting for one are handled in WaitForClient.
             } finally {
                 // Threads are matched by managed thread id, so only the finishing thread's entry
                 // is removed.
